Tab badges always spell out the full count, however large, so a four-digit number takes up space the tab title needs. Let a screen choose the highest number its badges show, with larger counts visibly marked as exceeding it. Screens that choose nothing keep exact counts.

UpdateBadgeCount finds the badge TextView and, for any count above zero, writes badgeCount.ToString() into it. Nothing bounds the length of that text: 7 gives "7" and 1500 gives "1500". A subnavigation tab is a narrow place, and a wide badge probably competes with the title beside it. Past a certain size the exact figure tells the user little more than "many", so a screen should be able to say where exact counting stops.

I make the limit a settable property on the adapter, MaxBadgeCount, because it belongs to the whole row of tabs and not to a single update. A further argument on UpdateBadgeCount would make every caller repeat the same number, and a constructor argument would disturb code that builds the adapter. The online store screen creates it with a context and a child fragment manager and then loads its tabs; that keeps working as it is. The limit defaults to zero, meaning none, because a fixed built-in cap would silently change what existing screens display. The wording goes into a small protected virtual method, FormatBadgeCount, so a subclass can word it differently without repeating the view lookup and visibility handling.

The comparison has to be strict. With a limit of 99, a count of 99 is still exact and must read "99", while 100 is the first to read "99+". A count of 150 gives "150" under the present lines and "99+" under the new ones; with no limit set it still gives "150". A negative limit is treated like zero, which avoids nonsense such as "-1+". The badgeCount > 0 condition stays in charge of whether text is written at all, so the limit affects only the wording.

Setting the limit does not rewrite badges already on screen; it applies the next time a badge is updated, so a screen should set it before building its tab views. The comment on the property says so. A test should pin down counts just below, at and just above the limit, plus a large count with the limit left at zero.

@@ -20,6 +20,11 @@
 	{
 		protected readonly Context context;
 		public IList<GnFeatureItemBase> Tabs { get; protected set; }
+
+		// Highest count a badge spells out; anything above it reads as the limit and a plus sign.
+		// Zero (the default) or less means no limit. Badges already shown keep their text until
+		// they are next updated, so set this before creating the tab views.
+		public int MaxBadgeCount { get; set; }
 
 		public SubnavigationAdapter(Context context, FragmentManager fm) : base(fm)
 		{
@@ -44,13 +49,24 @@
             return view;
         }
         
+        protected virtual string FormatBadgeCount(int badgeCount)
+        {
+            // A count equal to the limit is still exact, so only higher ones get the plus sign.
+            if (MaxBadgeCount > 0 && badgeCount > MaxBadgeCount)
+            {
+                return MaxBadgeCount.ToString() + "+";
+            }
+
+            return badgeCount.ToString();
+        }
+
         public void UpdateBadgeCount(View view, int badgeCount)
         {
             var badgeView = (TextView)view.FindViewById(Resource.Id.tab_notification_badge);
 
             if (badgeCount > 0)
             {
-                badgeView.Text = badgeCount.ToString();
+                badgeView.Text = FormatBadgeCount(badgeCount);
                 badgeView.Visibility = ViewStates.Visible;
             }
             else
